Code that reads configuration status messages can only ask whether the queue is empty right now. While a long configuration step is running and nothing has been pushed yet, a reader must keep asking in a loop, or sleep for a guessed interval and show the message late. We want a reader to be able to wait, up to a time limit it chooses or with no limit, and receive the queued messages as soon as there are any, in the same text form as today, or an empty string when the limit passes. Existing pushing, popping and empty checks must behave as they do now.

The queue sits between configuration work that reports progress and a reader that displays it. PushMessage takes the lock on configurationOutputQueue, enqueues the string and leaves. Nothing tells anyone that something has arrived. On the other side, IsQueueEmpty takes the same lock, compares Count with zero and returns the answer, which is only true for the instant the lock was held. A reader that finds the queue empty has nothing better to do than ask again.

That matters in practice because the self-service configuration form loops on IsQueueEmpty and calls PopMessage to get its status text. Between two messages from a slow deployment step, any reader of this class must either spin or pick a sleep length. Spinning burns a processor and contends for the very lock the writer needs. Sleeping delays the text by up to the length of the sleep. The class owns both the lock and the moment of arrival, so it is the right place to offer a real wait.

The lock object is already private and shared by every access, so Monitor.Wait and Monitor.PulseAll on that same object fit without a second synchronisation primitive. An AutoResetEvent next to the queue would be the obvious alternative, but then there are two pieces of state to keep in step: an event can stay set after somebody else has drained the queue, and it brings a handle to dispose. Swapping the queue for a BlockingCollection would also work, but it would mean rewriting every method and giving up the arrangement that the field comment describes, for one new ability.

So PushMessage pulses right after enqueuing, still inside the lock, as Monitor requires. The new WaitForMessage takes a limit in milliseconds, holds the lock, and waits while IsQueueEmpty is true. Once there is something, or time is up, it returns whatever PopMessage gives. I prefer returning the text to returning a bool that says a message is ready, because a bool would be stale as soon as the lock was released and another reader could take the messages before the caller popped them.

Take a reader that starts with an empty queue and a message "Started" that arrives 1200 ms later. Today IsQueueEmpty returns true for the whole of that time, and the reader has to call it again and again until it turns false. With WaitForMessage(5000), the remaining time is about 5000, the thread sleeps in Monitor.Wait, the push wakes it at about 1200 ms, and it returns "Started" followed by a newline. If nothing arrives, it returns an empty string after about 5000 ms.

Waking up does not prove there is a message. Another reader may get the lock first and drain the queue, so the check has to be a loop and not a single if. The limit must also cover the whole call: if that happens at 1200 ms, the next wait should be for about 3800 ms, not a fresh 5000. I therefore measure elapsed time with a Stopwatch, which is not affected by changes to the system clock, and compute the remainder on every pass.

The boundaries follow from that. A limit of 0 leaves nothing remaining, so the loop breaks at once and the call acts like a plain pop. Timeout.Infinite, which is -1, skips the arithmetic and waits until a message comes. Anything below -1 has no meaning and throws ArgumentOutOfRangeException before the lock is taken. A null message still counts as a message: it is enqueued as is and yields just its newline, so an empty result can only mean that the limit passed.

I use PulseAll and not Pulse. One drain takes everything, so waking a single reader would normally do, but waking all of them costs little here and does not depend on the chosen thread actually going on to read. Pulsing with nobody waiting has no effect, so existing callers of PushMessage see no difference. The one hazard is calling the wait from a user interface thread, which would freeze it for the duration; the documentation says so, and the form's loop can stay as it is until someone decides to move it over.

Tests should pin down that an already queued message comes back without delay, that a push from another thread ends a long wait early, that an empty queue gives an empty string no earlier than the limit, that 0 returns immediately and that -2 throws. A case with two waiting readers and one push is also worth having: exactly one gets the text, and the other runs to its own limit and returns an empty string.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using WellaNor.Setup.Exceptions;
 
 namespace WellaNor.Setup.Helper
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Plain Queue, not a concurrent collection: every access goes through a lock on this
-        /// instance, which is also the lock object, so it must never be reassigned.
+        /// instance, which is also the lock object, so it must never be reassigned. Readers waiting
+        /// for a message wait on this same object and are woken by each push.
         /// </summary>
         private Queue<string> configurationOutputQueue = new Queue<string>();
 
@@ -32,6 +35,8 @@
             lock (configurationOutputQueue)
             {
                 configurationOutputQueue.Enqueue(message);
+                // Wakes the readers in WaitForMessage; does nothing if there are none.
+                Monitor.PulseAll(configurationOutputQueue);
             }
         }
 
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// Indicates if the queue is empty
+        /// Indicates if the queue is empty at this moment. To wait for a message instead of asking
+        /// repeatedly, use WaitForMessage
         /// </summary>
         /// <returns>True or false</returns>
         public bool IsQueueEmpty()
@@ -74,6 +80,42 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Waits until a message is on the queue or the time limit passes, then pops off all messages,
+        /// one per line. Blocks the calling thread, so it should not be called from a user interface thread
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or Timeout.Infinite for no limit</param>
+        /// <returns>The messages on the queue, or an empty string if none arrived in time</returns>
+        public string WaitForMessage(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (configurationOutputQueue)
+            {
+                // Another reader may drain the queue before this one gets the lock back, so the
+                // queue is checked again after every wake-up.
+                while (IsQueueEmpty())
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(configurationOutputQueue, remaining);
+                }
+                // Popping under the same lock keeps other readers from taking the messages first.
+                return PopMessage();
+            }
+        }
         #endregion
     }
 }
